The note search form opens with its start date on January 1 of the current year, and that is the only ready-made range it offers. To look at last month, the current quarter or last year, the user has to work out the first and last day and set both date boxes by hand, which is slow and easy to get wrong at month ends. Right-clicking either date box should offer this and last month, quarter and year, set both dates to the whole period, and mark the period already in effect. The range shown on opening must stay as it is.

The constructor gives the form exactly one ready-made range. It sets dateTimePickerFrom to January 1 of the current year at midnight, while ib_retrieve is still true, and then clears that flag. Near that assignment nothing touches dateTimePickerTo, so the end date is whatever the control already holds, most likely the current day. Any other range is up to the user, one picker at a time.

That is awkward for a ledger search, because the useful ranges are nearly always whole calendar periods. Last month needs a start, an end, and the knowledge of whether the month has 28, 29, 30 or 31 days. Last quarter seen from January or February also needs the year changed in both boxes. A slip there produces no error; it simply searches the wrong days.

I want a small fixed set: this month, last month, this quarter, last quarter, this year, last year. One context menu shared by both pickers fits well, since it needs no room on a panel that already carries many controls, and it sits on the very boxes it fills. The cost is that a right-click menu is less visible than a button, but a new button would mean placing it in a layout this part of the class does not own.

I consider changing the start value in the constructor and reject it. The form is opened through its parameterless constructor, both from the main screen's menu entry and from the ledger tests, and both get a search starting on January 1 today. That default is reasonable, so the constructor keeps the assignment exactly as it stands and only gains a call that builds the menu right after it. The signature does not move either.

The six periods reduce to two numbers each: how many months the period lasts, and how many periods to step back from the current one. Months last 1, quarters 3, years 12, and the step is 0 or 1. I keep the labels and these two numbers in three parallel arrays beside the other fields, and each menu item carries its index. That lets one formula serve all six, where a switch would spell out six nearly identical branches. The arrays have to stay in step, which the comment above them says.

The formula starts at January 1 of the current year. The zero-based month is divided by the length and multiplied back, which rounds down to the start of the current period, and then the step back is subtracted. AddMonths takes a negative offset and crosses into the previous year without special handling. The end is the start plus the length, minus one second, so month lengths and leap years come from the calendar arithmetic and not from a table of mine.

Take February 12, 2024 and last quarter. Today the form opens with the start on January 1, 2024, and the user has to move it to October 1, 2023 and the end to December 31, 2023 by hand. With the menu, the zero-based month is 1, rounding down by 3 gives 0, stepping back gives minus 3, and the pickers get October 1, 2023 at 00:00:00 and December 31, 2023 at 23:59:59.

A second case is March 31, 2024 and last month. Subtracting a month from the 31st is the kind of step that can go astray, but here the arithmetic never starts from the day of the month. The zero-based month is 2, the step back makes it 1, so the start is February 1, 2024, and one month later minus a second is February 29, 2024 at 23:59:59. The same choice a year earlier would end on February 28.

I end the period at the last second of its final day on purpose. The search probably passes only the date part of the pickers on to the DataWindow, in which case the time makes no difference. If the time does travel along somewhere, an end at midnight would drop almost the whole last day, while 23:59:59 keeps it. The start stays at midnight, as the constructor already does for its own value.

Writing two pickers from code means there is a moment when only one has changed, and each real change raises ValueChanged. A handler elsewhere may well look at both values, so I do not want it to see a start later than the end. If the new start lies after the current end, I move the end first; otherwise I move the start first. Going from January 1 to February 12, 2024 back to last quarter moves the start first, and going from there to this month moves the end first, because February 1 is later than December 31.

I also think about raising ib_retrieve around these assignments, as the constructor does. Its field comment says it is true only while construction runs, and borrowing it would make that false. It could also swallow a refresh the user expects, for example when only the first assignment changes anything. Picking a period should act like setting the two dates by hand, so the flag stays alone. Whether the existing handlers then run the search once or twice still has to be checked, but it is no more than two manual date changes would cause.

The mark for the period in effect is worked out when the menu opens. Remembering the last chosen item would go stale as soon as someone edits a date directly. Comparing the date parts of both pickers with each period is cheap and always right, and no two periods share both a start and an end, so at most one item is checked. Right after opening, usually nothing is: the start matches this year, but the end would have to be December 31. The current date is also read at that point and at the click, so a form left open past the turn of a month still offers the right periods.

Cleanup needs one addition. Dispose handles the designer's components container when disposing is true, and it checks that container for null. The menu is created in code and is not a child control of the form, so nothing there would release it. I dispose it in the same branch with the same null check, which also covers a constructor that fails before the menu exists. The summary on Dispose speaks only of the container, so it has to mention the menu as well, and the header comment should say that the menu exists.

A test should open the form as the ledger tests do and first pin that the start date is still January 1 of the current year. It can then click each item and compare both pickers with dates computed from the current day, and reopen the menu to see that only the chosen item is checked. Switching from last quarter to this month and back would cover both assignment orders. The January and leap-year cases depend on the date handed to the calculation, so they are best pinned by calling it with fixed days, which would need reflection as long as it stays private.

@@ -4,7 +4,8 @@
  * application startup folder or in the folder held in millionaireMain.is_dbFolder. It then binds
  * each DataWindow control to its own object in millionaire.pbl: list, print, excel and three mini
  * views. Sort column, sort type, search settings and many flags live in instance fields, and their
- * start values are set in the declarations below.
+ * start values are set in the declarations below. Both date pickers share a right-click menu that
+ * sets the search range to a whole month, quarter or year.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,11 @@
         private System.Windows.Forms.DateTimePicker dateTimePickerTo;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
+        /// <summary>
+        /// Shared by both date pickers. It is created in buildPeriodMenu and not by the designer,
+        /// so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuPeriod;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label11;
@@ -130,6 +136,14 @@
         private int ii_searchType        = -1;
         private string is_firstCodeID    = "";
         private string is_searchData     = "";
+
+        /// <summary>
+        /// The search periods of the right-click menu: label, length in months, and how many
+        /// periods back from the current one. The three arrays must keep the same order.
+        /// </summary>
+        private static readonly string[] is_periodNames  = { "이번 달", "지난 달", "이번 분기", "지난 분기", "올해", "작년" };
+        private static readonly int[] ii_periodMonths    = { 1, 1, 3, 3, 12, 12 };
+        private static readonly int[] ii_periodsBack     = { 0, 1, 0, 1, 0, 1 };
 		
 		/// <summary>
 		/// InitializeComponent has to run first: dw_list and the three mini DataWindows are not
@@ -221,19 +235,26 @@
             // still true.
             dateTimePickerFrom.Value = new DateTime(DateTime.Now.Year, 1, 1);
 
+            // Only attaches the menu; the range set above stays until the user picks a period.
+            buildPeriodMenu();
+
             // Cleared only after every setup step above has finished.
             ib_retrieve = false;
 		}
 		
 
 		/// <summary>
-		/// disposing is true for an explicit Dispose call; only then is the designer components
-		/// container disposed. base.Dispose runs in both cases.
+		/// disposing is true for an explicit Dispose call; only then are the period menu and the
+		/// designer components container disposed. base.Dispose runs in both cases.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (contextMenuPeriod != null)
+				{
+					contextMenuPeriod.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -241,5 +262,74 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Creates the menu with the search periods and attaches it to both date pickers. Each
+		/// item keeps its index into the period arrays in Tag.
+		/// </summary>
+		private void buildPeriodMenu()
+		{
+			contextMenuPeriod = new System.Windows.Forms.ContextMenuStrip();
+			for(int i = 0; i < is_periodNames.Length; i++)
+			{
+				System.Windows.Forms.ToolStripMenuItem item =
+					new System.Windows.Forms.ToolStripMenuItem(is_periodNames[i]);
+				item.Tag    = i;
+				item.Click += new System.EventHandler(periodMenuItem_Click);
+				contextMenuPeriod.Items.Add(item);
+			}
+			contextMenuPeriod.Opening += new CancelEventHandler(contextMenuPeriod_Opening);
+
+			dateTimePickerFrom.ContextMenuStrip = contextMenuPeriod;
+			dateTimePickerTo.ContextMenuStrip   = contextMenuPeriod;
+		}
+
+		/// <summary>
+		/// Gives the first and the last second of a period, seen from the given day.
+		/// </summary>
+		private static void getPeriod(int index, DateTime today, out DateTime periodFrom, out DateTime periodTo)
+		{
+			int months = ii_periodMonths[index];
+			// The division rounds down to the start of the current period. A negative result
+			// falls into the previous year.
+			int firstMonth = (today.Month - 1) / months * months - ii_periodsBack[index] * months;
+
+			periodFrom = new DateTime(today.Year, 1, 1).AddMonths(firstMonth);
+			periodTo   = periodFrom.AddMonths(months).AddSeconds(-1);
+		}
+
+		private void periodMenuItem_Click(object sender, System.EventArgs e)
+		{
+			int index = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			DateTime periodFrom, periodTo;
+			getPeriod(index, DateTime.Now, out periodFrom, out periodTo);
+
+			// The order keeps the start from passing the end between the two assignments.
+			if(periodFrom > dateTimePickerTo.Value)
+			{
+				dateTimePickerTo.Value   = periodTo;
+				dateTimePickerFrom.Value = periodFrom;
+			}
+			else
+			{
+				dateTimePickerFrom.Value = periodFrom;
+				dateTimePickerTo.Value   = periodTo;
+			}
+		}
+
+		/// <summary>
+		/// Checks the item whose period equals the dates now in the two pickers, if there is one.
+		/// </summary>
+		private void contextMenuPeriod_Opening(object sender, CancelEventArgs e)
+		{
+			DateTime today = DateTime.Now;
+			foreach(System.Windows.Forms.ToolStripMenuItem item in contextMenuPeriod.Items)
+			{
+				DateTime periodFrom, periodTo;
+				getPeriod((int)item.Tag, today, out periodFrom, out periodTo);
+				item.Checked = dateTimePickerFrom.Value.Date == periodFrom.Date &&
+					dateTimePickerTo.Value.Date == periodTo.Date;
+			}
+		}
     }
 }
